The arm's handle can only turn once from its rest angle to limit2 and then stop. There is no way to make it sweep back and forth so the player has to time the shot while the aim moves. limit1 is declared but never used. The stopping point is also frame-rate dependent: the handle halts one frame past limit2, not on it. I want an opt-in mode where the handle swings between limit1 and limit2 for as long as move stays set. In every mode the handle should stop exactly on the limit. Existing scenes must behave as before unless they turn the new mode on.

Today the swing works by adding Time.deltaTime * spinspeed to the handle's z rotation every frame with arm.Rotate(spinv). After each step it reads arm.localEulerAngles.z back and compares it with limit2: greater than limit2 when clockwise, less than limit2 otherwise. When that test passes, move is cleared and the audio is stopped. Nothing ever turns the handle back. The field limit1 is set to 0 but never read, so the return end of an arc already has a name in the class and no behaviour behind it. The only way back to the start is resetArm, which snaps the handle to a zero rotation.

There are two weaknesses here. The first is the missing sweep. A pinball-style launcher where the aim oscillates until the player commits needs the handle to turn round at limit2, head back to limit1, and keep going while move is set. The second is how the stop happens. The test only fires after the handle has already passed limit2, so the final angle is limit2 plus up to one frame's step. One scene sets spinspeed 30, limit2 45 and clockwise true. At 60 frames per second the step is 0.5 degrees, and the handle lands on about 45.5, because reaching exactly 45.0 does not satisfy the strict greater-than. At 10 frames per second the step is 3 degrees. The handle goes 0, 3, … 45, then 48, and stops at 48. Where the ball is aimed therefore depends on frame rate.

Sweeping is awkward to bolt onto the current read-back approach. localEulerAngles.z always comes back in the 0 to 360 range. For a clockwise arc from 0 to 45, the trip back toward limit1 would pass 0 and read as 359-something, and no simple less-than comparison catches that. The existing comment about the 0 to 360 range describes exactly this trap. Rather than fight the wrap, I will have the class keep its own signed bookkeeping. A private float travelled holds how many degrees the handle has moved from limit1 in the turning direction, and a private bool returning says whether it is heading back. Each frame I move travelled by the step, clamp it to the ends of the arc, and write the angle out as limit1 plus or minus travelled. No z angle is read back from the euler angles during the swing, so the wrap can no longer cause trouble.

The arc length comes from a small helper. For clockwise it is Mathf.Repeat(limit2 - limit1, 360), otherwise Mathf.Repeat(limit1 - limit2, 360). This keeps limit values in the same euler space as before. A counter-clockwise handle configured today with limit2 315 and limit1 0 gets a span of 45 and ends at a z of -45, which reads back as 315. That matches what the old less-than test stopped on. The clockwise scene gets a span of 45 as well.

Direction needs some care. At present clockwise only selects the comparison, and the actual turning direction comes from the sign of spinspeed. The only working configurations are therefore positive spinspeed with clockwise, and negative spinspeed without it. Any other pairing stops after one frame, because the first read-back already satisfies the test. I will take the size of the step from Mathf.Abs(spinspeed) and the direction from clockwise. Both working pairings then keep turning the way they turn now, and the broken pairings start doing something sensible instead of freezing.

The new mode is opt-in through a public bool sweep that defaults to false. With sweep off, reaching the span clamps travelled to exactly the span, clears move and stops the sound, as before except for the removed overshoot. With sweep on, reaching the span sets returning. When travelled falls to 0 or below it is clamped to 0 and returning is cleared, so the handle heads out again. The sound keeps playing throughout, since the existing isPlaying check restarts it whenever move is set. Clearing move from outside freezes the handle wherever it is, mid-arc, which is the "take the shot now" moment a sweep is for.

limit1 becomes public so a scene can give the arc a non-zero starting end. Going from private to public is compatible: nothing outside could reference it before, and its default stays 0. The private spinv vector was only used to feed arm.Rotate. Once the angle is written from travelled it has no purpose, so it goes along with the Rotate call.

travelled has to agree with where the handle actually is. The sweep may start before resetArm has ever run, so Start computes it from the handle's current z. It takes the distance past limit1 in the turning direction, wrapped with Mathf.Repeat, capped at the span. For a handle authored at rest with limit1 0, that gives 0, and nothing visible changes. A handle authored outside the arc would be capped to the span and jump to limit2 on the first moving frame. That is an acceptable edge for a misconfigured scene. Start runs after a scene has set limit2 and clockwise on a freshly added component, so the span it sees is the configured one.

resetArm still clears move and stops the audio. It now also zeroes travelled and clears returning, so the next swing starts outward from the rest end. The snap target becomes new Vector3(0, 0, limit1) instead of all zeros. With the default limit1 of 0 this is byte-for-byte the same rotation as today, and its summary comment has to say limit1 now rather than zero. I keep the explicit zero x and y there, as the old code did, instead of going through the angle-writing helper, which preserves whatever x and y the handle currently has.

The helper that writes the angle reads arm.localEulerAngles, changes only z, and assigns it back. arm.Rotate with a z-only vector in self space also changed only the local z, so for a handle with zero x and y the two approaches produce the same orientation at the same angle.

With the same example scene at 10 frames per second, the handle now goes 0, 3, … 42, 45 and stops at exactly 45 instead of 48. With sweep turned on for that scene, it takes 1.5 seconds from 0 to 45 and 1.5 seconds back, and repeats until move is cleared. If a single frame's step would carry past an end, the excess is dropped rather than reflected. The handle spends that frame on the end, which is harmless and keeps the ends exact.

There are a few edge cases. If limit1 equals limit2 the span is 0. Without sweep, move ends on the first frame, much as it did before. With sweep, the handle flips between the two states without moving, and the sound plays until move is cleared. A span of 0 with sweep is meaningless, so that seems fine. A spinspeed of 0 leaves the handle still with the sound playing, just as today. The pump and ball logic is untouched. It reads direction.forward, which is a child of the handle, so it fires along wherever the sweep happened to stop.

A test should pin down several things. With sweep off, the final z must equal limit2 exactly for several frame times. With sweep on, the handle must turn round at limit2 and at limit1, and remain inside the arc on every frame. A counter-clockwise configuration with negative spinspeed and limit2 315 must still end at 315. resetArm must leave travelled at 0 and the handle at limit1, so a following sweep starts outward. The header comment should also describe the sweep alongside the one-way turn.

@@ -1,6 +1,9 @@
 /*
- * Swings a handle and drives a pump inside it. While move is set, Update turns the handle toward
- * limit2 with its sound playing. Separately, while pressed is set, the pump slides back. Once
+ * Swings a handle and drives a pump inside it. While move is set, Update turns the handle from
+ * limit1 toward limit2 with its sound playing and stops exactly on limit2; with sweep set it instead
+ * swings back and forth between limit1 and limit2 until move is cleared. The turning direction comes
+ * from clockwise and the speed from the size of spinspeed. Separately, while pressed is set, the
+ * pump slides back. Once
  * pressed is clear, the pump returns and pushes the Ball along the forward child, with a force
  * scaled by how far it was drawn. Game supplies maxPower in Start and is told through ButtonLifted
  * when the pump bottoms out.
@@ -13,9 +16,12 @@
 	public bool move;
 	private Transform arm;
 	public float limit2;
-	private float limit1=0;
+	public float limit1=0;
 	public bool clockwise;
-	private Vector3 spinv = new Vector3();
+	public bool sweep;
+	// Degrees turned from limit1 toward limit2, always between 0 and the arc size.
+	private float travelled;
+	private bool returning;
 	private float speed = 0.045f;
 	private int maxPower = 6;
 	public bool pressed;
@@ -32,6 +38,7 @@
 	// Use this for initialization
 	void Start () {
 		arm = transform.FindChild("handle");
+		travelled = angleFromRest(arm.localEulerAngles.z);
 		top.x = 0;
 		top.y = 0;
 		top.z = 0;
@@ -46,13 +53,44 @@
 	}
 	
 	/// <summary>
-	/// Halts the swing and the sound, and snaps the handle back to zero rotation.
+	/// Halts the swing and the sound, and snaps the handle back to limit1, ready to swing out again.
 	/// </summary>
 	public void resetArm()
 	{
 		move = false;
 		GetComponent<AudioSource>().Stop();
-		arm.localEulerAngles = new Vector3(0, 0, 0);
+		travelled = 0;
+		returning = false;
+		arm.localEulerAngles = new Vector3(0, 0, limit1);
+	}
+	
+	/// <summary>
+	/// Size in degrees of the arc from limit1 to limit2, measured in the turning direction.
+	/// </summary>
+	private float sweepSpan()
+	{
+		if(clockwise)
+			return Mathf.Repeat(limit2 - limit1, 360);
+		return Mathf.Repeat(limit1 - limit2, 360);
+	}
+	
+	/// <summary>
+	/// How far a z angle lies past limit1 in the turning direction, kept inside the arc.
+	/// </summary>
+	private float angleFromRest(float z)
+	{
+		float a = clockwise ? Mathf.Repeat(z - limit1, 360) : Mathf.Repeat(limit1 - z, 360);
+		return Mathf.Min(a, sweepSpan());
+	}
+	
+	/// <summary>
+	/// Places the handle travelled degrees along the arc from limit1.
+	/// </summary>
+	private void applyAngle()
+	{
+		Vector3 e = arm.localEulerAngles;
+		e.z = clockwise ? limit1 + travelled : limit1 - travelled;
+		arm.localEulerAngles = e;
 	}
 	
 	// Update is called once per frame
@@ -61,24 +99,38 @@
 		{
 			if(!GetComponent<AudioSource>().isPlaying)
 			GetComponent<AudioSource>().Play();
-			spinv.z = Time.deltaTime * spinspeed;
-			arm.Rotate(spinv);
-			if(clockwise)
+			float span = sweepSpan();
+			float step = Time.deltaTime * Mathf.Abs(spinspeed);
+			if(returning)
 			{
-				// localEulerAngles.z is read back in the 0 to 360 range, so limit2 is compared in
-				// that range.
-				if(arm.localEulerAngles.z > limit2){
-					move = false;
-					GetComponent<AudioSource>().Stop();
+				travelled -= step;
+				// Back at limit1: turn round and head for limit2 again.
+				if(travelled <= 0)
+				{
+					travelled = 0;
+					returning = false;
 				}
 			}
-			else if(!clockwise)
+			else
 			{
-				if(arm.localEulerAngles.z < limit2){
-					move = false;
-					GetComponent<AudioSource>().Stop();
+				travelled += step;
+				// The handle is held exactly on limit2 instead of overshooting it by part of a
+				// frame, so where it stops does not depend on the frame rate.
+				if(travelled >= span)
+				{
+					travelled = span;
+					if(sweep)
+					{
+						returning = true;
+					}
+					else
+					{
+						move = false;
+						GetComponent<AudioSource>().Stop();
+					}
 				}
 			}
+			applyAngle();
 		}
 		if(pressed)
 		{
